When a transaction browser DataSet is saved, the caller's copy of that DataSet is not reliably tied to the outcome of the save. Today the data layer gets the caller's own DataSet, so its row states end up however the data layer left them. After a successful save, changes may still be pending, and a second save would send the same inserts and deletes again. After a failed save, some rows may already be marked as saved. The save should leave the caller's DataSet fully saved on success and exactly as passed on failure. DataSets with nothing pending should behave as they do today.

SaveData creates the data layer through CreateDALInstance and hands it the caller's DataSet directly in one call, objIMFMiscellaneous.SaveData(detailData). It then returns whatever boolean comes back. The catch only rethrows, and the finally only clears the local reference. Nothing in this method looks at the DataSet before or after the call. So whatever state the rows of detailData end up in is decided entirely by the data layer. That includes whether Added, Modified and Deleted rows are still pending, and it applies on every path: success, failure, or an exception.

That is where the problem lies. A DataSet passed in for saving carries change tracking, and the caller relies on it to know what still needs saving. There are two possibilities, and each is a bug. Suppose the data layer does not accept changes after it writes. Then a successful save leaves every edited row still Modified or Added, and the next SaveData on the same DataSet sends the same inserts again. Now suppose the data layer accepts rows as it writes them, which is what an adapter-style update does by default. If the write later fails or rolls back, some rows in the caller's DataSet are already marked Unchanged, and a retry silently skips them. In both cases the caller's row states do not describe what is actually in the database.

What I want is a clear contract for the caller's DataSet. After SaveData returns true, it holds the saved data with nothing pending. After SaveData returns false or throws, it is exactly as it was passed in. The test that browses a DataSet, saves it unchanged and reads it back must behave as it does today.

I considered the usual middle-tier pattern of sending only GetChanges to the data layer and merging the result back. It changes what the data layer receives: unchanged rows would no longer reach it. I do not know that the data layer relies on RowState rather than writing every row it is given, so that could alter what gets saved. Instead I give the data layer a Copy of the DataSet. A copy keeps the schema, every row, and each row's state and versions, so the data layer sees the same content it sees today, just in a different object. Whatever the data layer does to that copy's row states no longer reaches the caller unless the save succeeds.

Once the save succeeds, the caller's DataSet has to be brought in line. Calling AcceptChanges on it alone would be the smallest step. But if the data layer writes values back into the rows it saves, such as generated keys, those values land only in the copy and would be lost. So on success I clear the caller's DataSet, merge the saved copy into it, and then accept changes. After the merge, the caller's DataSet holds the rows as the data layer left them. Rows that went in as Added or Modified become Unchanged. Rows that went in as Deleted disappear with AcceptChanges, whether or not the data layer already accepted them in the copy. I keep this in its own private method, ApplySavedData, next to CreateDALInstance, so SaveData still reads as create, call, return.

Clear and Merge on a DataSet with relations can briefly violate constraints. So ApplySavedData turns EnforceConstraints off while it replaces the rows and restores the caller's setting in a finally. If the saved data really breaks a constraint, restoring the setting throws ConstraintException. That seems right to me, because the caller would otherwise hold an inconsistent DataSet. Merge is called with preserveChanges false. After Clear there are no target rows left to preserve, so the flag only makes the intent explicit.

Not every DataSet needs a copy. If detailData has no pending changes, there is no change tracking that could go wrong. Copying and replacing its rows would only swap out DataRow objects the caller may still hold. So CreateWorkingCopy returns the DataSet itself when HasChanges is false. It also returns a null argument unchanged, so the data layer gets exactly what it gets today in that case; this is passing the value through, not a new guard. SaveData calls ApplySavedData only when the working DataSet is a different object from detailData. Checking object.ReferenceEquals keeps that decision in one place instead of repeating the HasChanges test.

Consider the unchanged case, which is what the existing test does. It loads a DataSet, calls SaveData on it without editing, asserts true, then reloads and reads an amount of 150 from the first row. Under the present lines the data layer receives that DataSet and returns true. Under the new lines HasChanges is false, so the same object goes to the data layer, the result is returned as it is, and nothing is copied or replaced. That test's outcome cannot differ.

Now take one table whose single row has its amount edited from 100 to 150, so the row is Modified. Under the present lines, if the data layer returns false after accepting that row, the caller's row is Unchanged with amount 150, and a retry sends nothing. Under the new lines the data layer works on a copy, so after a false result the caller's row is still Modified, with original 100 and current 150, and a retry sends it again. If the data layer returns true instead, the caller's DataSet afterwards holds one Unchanged row with amount 150 and HasChanges is false. A second SaveData then goes down the unchanged path rather than writing the row twice. If the data layer throws, the copy is discarded, the caller's row stays Modified, and the exception still propagates through the bare rethrow with its original stack trace.

There is one visible cost. On a successful save of a DataSet that had pending changes, the caller's tables hold new DataRow objects, so references to the old rows become detached. I accept this because the alternative loses values the data layer writes. A caller can always reach the rows again through the tables. The copy is also cleared in the finally alongside the data layer reference, matching how the method already tidies its locals.

The class header comment claims every public method forwards its argument and returns the result untouched. That stops being true for SaveData, so I rewrite that sentence to describe the copy and the two outcomes, and leave the rest of the header as it is. GetDetailData and CreateDALInstance keep their current behaviour, and their signatures do not change.

A test should pin down both sides of the contract. A save that succeeds should leave HasChanges false and keep the saved values. A data layer that returns false should leave the caller's edited rows in their original states. A deleted row should be gone after a successful save. An unchanged DataSet should still reach the data layer as the very same object.

@@ -1,10 +1,13 @@
 /*
  * Reads and saves transaction browser data through an IMFMiscellaneousDALExtended chosen by
  * MFMiscellaneous.TransactionsBrowser. Each public method calls CreateDALInstance, which creates a
- * new MFMiscellaneousDALFactory over the stored DataLib. It then forwards its argument in a single
- * call and returns the result untouched. The class keeps only the DataLib, so its methods can be
- * called in any order, and failures from the factory or the data layer propagate with their
- * original stack trace.
+ * new MFMiscellaneousDALFactory over the stored DataLib. GetDetailData forwards its argument in a
+ * single call and returns the result untouched. SaveData hands the data layer a copy of a DataSet
+ * with pending changes and brings the caller's DataSet in line with the outcome: after a successful
+ * save it holds what was saved with nothing pending, after a failed save or an exception it is left
+ * exactly as the caller passed it. A DataSet without pending changes is forwarded as it is. The
+ * class keeps only the DataLib, so its methods can be called in any order, and failures from the
+ * factory or the data layer propagate with their original stack trace.
  */
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.Shared.DataAccess;
@@ -66,13 +69,24 @@
         public bool SaveData(DataSet detailData)
         {
             IMFMiscellaneousDALExtended objIMFMiscellaneous = null;
+            DataSet workingData = null;
+            bool isSaved = false;
 
             try
             {
                 objIMFMiscellaneous = CreateDALInstance();
                 // Unlike the transfer class, saving takes a whole DataSet, so more than one table
-                // can reach the data layer in one call.
-                return objIMFMiscellaneous.SaveData(detailData);
+                // can reach the data layer in one call. A DataSet with pending changes is saved
+                // through a copy, so the caller's row states change only once the save succeeds.
+                workingData = CreateWorkingCopy(detailData);
+                isSaved = objIMFMiscellaneous.SaveData(workingData);
+
+                if (isSaved && !object.ReferenceEquals(workingData, detailData))
+                {
+                    ApplySavedData(detailData, workingData);
+                }
+
+                return isSaved;
             }
             catch
             {
@@ -81,11 +95,29 @@
             finally
             {
                 objIMFMiscellaneous = null;
+                workingData = null;
             }
         }
         #endregion public Methods
 
         #region Private Method
+
+        /// <summary>
+        /// Returns the DataSet to hand to the data layer. A DataSet with pending changes is copied,
+        /// row states included, so the caller's DataSet stays untouched until the save succeeds.
+        /// A null DataSet or one without pending changes is returned as it is.
+        /// </summary>
+        /// <param name="detailData">DataSet passed to SaveData</param>
+        /// <returns></returns>
+        private DataSet CreateWorkingCopy(DataSet detailData)
+        {
+            if (detailData == null || !detailData.HasChanges())
+            {
+                return detailData;
+            }
+
+            return detailData.Copy();
+        }
 
         /// <summary>
         /// To return IMFMiscellaneousDALExtended
@@ -115,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the caller's DataSet in line with a successful save: its rows are replaced by the
+        /// rows of the saved copy, including any values the data layer wrote into them, and no
+        /// change remains pending.
+        /// </summary>
+        /// <param name="detailData">DataSet passed to SaveData</param>
+        /// <param name="savedData">Copy that the data layer saved</param>
+        private void ApplySavedData(DataSet detailData, DataSet savedData)
+        {
+            bool enforceConstraints = detailData.EnforceConstraints;
+
+            try
+            {
+                detailData.EnforceConstraints = false;
+                detailData.Clear();
+                detailData.Merge(savedData, false);
+                detailData.AcceptChanges();
+            }
+            finally
+            {
+                detailData.EnforceConstraints = enforceConstraints;
+            }
+        }
+
         #endregion
     }
 }
